While the forum scene waits for the handle-name check and then for the handle-name window to close, every frame repeats a singleton lookup and allocates a small object, and the scene also carries a per-frame callback that does nothing. A player can leave that window open for a long time, so the cost and the garbage keep growing on mobile devices. Make waiting as close to free as possible, and trim the same kind of repeated lookups and enum-name conversions elsewhere in the scene's entry and My Room navigation. Windows, destinations, saved orientation and frame timing must all stay as they are.

The path that matters here is CoroutineCheckHandleNameSetting. It asks the handle-name manager to start its check, polls EnableCheckHandleNameState once a frame until it turns false, and, if no name is set, polls IsOpenWindow once a frame until the window closes. The second wait is as long as the player takes to type a name or give up, so whatever one pass of that loop costs is paid for an unbounded number of frames.

Two things are wasteful in each pass. The first is that the loop condition goes through SingletonMonoBehaviourScript<HandleNameSettingManagerScript>.instance every time. I still have to check how that accessor is written; it probably does at least a Unity null comparison, and it may search the scene when its cached reference is empty. Either way the answer is the same manager throughout the wait, so asking once is enough.

The second is yield return 0. The method returns the non-generic IEnumerator, whose Current is an object, so the integer is boxed on every yield. Unity never looks at the number; it resumes the coroutine on the next frame just as it does for null. Yielding null therefore keeps the timing and drops the allocation. Small allocations like this are what eventually trigger a collection while the user is looking at a window that is not even moving.

A concrete case: the check takes three frames, no name is set, the window stays open for 600 frames, and the player registers a name. Today the manager is looked up once to start the check, four times by the first loop, once for EnableHandleNameSetting, 601 times by the second loop and once for the result, which makes 608 lookups and 603 boxed integers. With the manager held in a local it is one lookup and no boxed integers, and OpenWindowUseNavigateGeneralForm runs on the same frame as before.

The short case is a player whose name is already set and whose check is finished by the time the first loop tests it. Today that is three lookups and no yield at all. Afterwards it is one lookup and still no yield, and the usage window still opens in the same step. That is why I keep the plain while loops: a loop whose condition is false at the start must not cost a frame.

That also rules out the tempting replacement, WaitWhile with a lambda. It would read a little shorter, but it allocates a delegate and an instruction object, it always yields at least once even when there is nothing to wait for, and it depends on a Unity version that I would have to confirm. Having the manager raise an event would remove polling altogether, but it means changing another class for a gain that is negligible once the poll is only a property read.

Holding the manager in a local does assume that it lives for the whole wait. If the manager were destroyed and replaced halfway through, the present code would pick up the new one and mine would keep reading the old one. Singletons like this one probably survive scene changes, and the pending check and the open window belong to that particular object anyway, so following a fresh instance would not give a meaningful result. It is still worth confirming how the manager is kept alive.

I also want the already-registered case to leave the coroutine with yield break, so that the second wait and its outcome sit at the same level as the first wait. With the long else block gone, the two frame loops read alike and it is obvious that neither contains anything but a property test and a null yield. Nothing follows the if and else in the method today, so ending early there reaches the same point.

The outcome is read from ResultHandleNameSetting up to twice today: once to compare with Setting and, failing that, once to compare with NotSetting. I read it once into a local after the window has closed and compare that. Both reads happen in the same step with no yield between them, so the value should be the same unless the getter itself changes something, which would be surprising. Setting still opens the usage window, NotSetting still moves to My Room, and any other value still does neither.

The empty Update is the other per-frame cost. Unity calls it from native code on every frame for as long as the component is enabled, simply because the method exists, and its body is blank. Deleting it ends those calls for the whole life of the scene and not just during entry. The one thing to check is the base class: if Scene_BaseScript declared its own Update, the blank one would have been hiding it, and removing it would let that one run. That is unlikely, since hiding an accessible method would give a compiler warning, but a private one would not warn, so it deserves a quick look.

The remaining spots are run once per action and not once per frame, so I do not expect them to matter on their own, but they are the same sort of repetition along the same path. ChangeScreenDirectionPortLate looks up the screen manager to read Orientation and looks it up again to write it. One local serves both, and the order has to stay: the current orientation is saved first and portrait is set afterwards, otherwise the saved value would itself be portrait.

Turning an enum member into its name goes through reflection on the runtimes that Unity uses and may allocate on each call. Scene_MyRoom is converted in two places and Scene_Profile in one, always to the same text. I convert each once into a static readonly string, which also survives later visits to the scene. I would rather not write the names as string literals: deriving them from SceneManagerScript.SceneName keeps them correct if a member is renamed. The comparison with beforeSceneName is still an ordinary string comparison, so a value of Scene_Profile takes the profile branch and anything else, including null, takes the other one.

Nothing public changes shape. OnClickGoToMyRoom keeps its name and its sound effect, and the ScreenMode values that the forum thread scripts pass to SetScreenMode through SendMessage are untouched. The coroutine stays private, without parameters, and is started the same way.

For tests, a stub manager is enough. It should pin down that a finished check with a name set opens the usage window without waiting a frame, that the wait ends on the first frame on which IsOpenWindow is false, and that Setting, NotSetting and a third value lead to the usage window, to Scene_MyRoom and to nothing respectively. The saving itself is best confirmed in the profiler: with the handle-name window left open, this component should show no allocation per frame and no Update entry.

@@ -52,6 +52,17 @@
     /// </summary>
     private const int UI_ROOT_HEIGHT_NAVIGATE = 640;
 
+    /// <summary>
+    /// プロフィール画面のシーン名
+    /// </summary>
+    // Enum names are converted once here, because ToString on an enum uses reflection each time.
+    private static readonly string SCENE_NAME_PROFILE = SceneManagerScript.SceneName.Scene_Profile.ToString();
+
+    /// <summary>
+    /// マイルーム画面のシーン名
+    /// </summary>
+    private static readonly string SCENE_NAME_MY_ROOM = SceneManagerScript.SceneName.Scene_MyRoom.ToString();
+
 	/// <summary>
 	/// ワード検索ボタン
 	/// </summary>
@@ -141,11 +152,6 @@
 	/// シーン遷移前の画面の向きを保存
 	/// </summary>
 	ScreenOrientation prevSceneOrientation;
-
-    void Update()
-    {
-
-    }
 
     /// <summary>
     /// 初期化処理
@@ -176,10 +182,11 @@
     /// </summary>
     void ChangeScreenDirectionPortLate()
     {
+        ScreenManagerScript screenManager = SingletonMonoBehaviourScript<ScreenManagerScript>.instance;
         // スクリーンの向きを保存
-        prevSceneOrientation = SingletonMonoBehaviourScript<ScreenManagerScript>.instance.Orientation;
+        prevSceneOrientation = screenManager.Orientation;
         //スクリーン向きを縦に変更
-        SingletonMonoBehaviourScript<ScreenManagerScript>.instance.Orientation = ScreenOrientation.Portrait;
+        screenManager.Orientation = ScreenOrientation.Portrait;
     }
 
     /// <summary>
@@ -240,7 +247,7 @@
 		// The scene name is compared as the enum member's string. Returning from Scene_Profile
 		// reopens the post list only when all three PlayerPrefs keys exist; missing any one opens
 		// the top page instead, and every other previous scene opens OpenWindowUseAllAgreementBbs.
-		if(beforeSceneName == SceneManagerScript.SceneName.Scene_Profile.ToString()) {
+		if(beforeSceneName == SCENE_NAME_PROFILE) {
 			//プロフィールからの戻りパラメータのkeyが無ければ、通常のトップページを表示する。
 			if (PlayerPrefs.HasKey("KeyProfileReturnParamThreadId")
 			    && PlayerPrefs.HasKey("KeyProfileReturnParamSubmissionId")
@@ -287,43 +294,47 @@
     /// </summary>
     IEnumerator CoroutineCheckHandleNameSetting()
     {
+        // Both waits below poll this manager every frame, so it is looked up only once.
+        HandleNameSettingManagerScript handleNameManager = SingletonMonoBehaviourScript<HandleNameSettingManagerScript>.instance;
+
         //ハンドルネーム設定状態を確認する
-        SingletonMonoBehaviourScript<HandleNameSettingManagerScript>.instance.CheckHandleNameSetting();
+        handleNameManager.CheckHandleNameSetting();
         // Yields one frame at a time while EnableCheckHandleNameState is true, and reads the
-        // result only after it turns false.
-        while (SingletonMonoBehaviourScript<HandleNameSettingManagerScript>.instance.EnableCheckHandleNameState)
+        // result only after it turns false. Yielding null waits one frame without boxing a value.
+        while (handleNameManager.EnableCheckHandleNameState)
         {
-            yield return 0;
+            yield return null;
         }
         // When a handle name is already set, the usage window opens at once.
-        if (SingletonMonoBehaviourScript<HandleNameSettingManagerScript>.instance.EnableHandleNameSetting)
+        if (handleNameManager.EnableHandleNameSetting)
         {
             //ハンドルネームが設定されている場合
             OpenWindowUseNavigateGeneralForm();
+            yield break;
         }
-        else
+
+        //ハンドルネームが未設定の場合
+        //ウィンドウが表示中は掲示板画面を表示しない
+        while (handleNameManager.IsOpenWindow)
         {
-            //ハンドルネームが未設定の場合
-            //ウィンドウが表示中は掲示板画面を表示しない
-            while (SingletonMonoBehaviourScript<HandleNameSettingManagerScript>.instance.IsOpenWindow)
-            {
-                // Waits until the handle-name window closes before reading
-                // ResultHandleNameSetting. Setting opens the usage window and NotSetting moves to
-                // My Room; any other value does neither and leaves the panels hidden.
-                yield return 0;
-            }
-
-            //コールバック結果確認
-            if (SingletonMonoBehaviourScript<HandleNameSettingManagerScript>.instance.ResultHandleNameSetting == HandleNameSettingManagerScript.ResultHandleNameSettingState.Setting)
-			{
-				//ハンドルネームを登録した場合
-                OpenWindowUseNavigateGeneralForm();
-			}
-			else if(SingletonMonoBehaviourScript<HandleNameSettingManagerScript>.instance.ResultHandleNameSetting == HandleNameSettingManagerScript.ResultHandleNameSettingState.NotSetting)
-			{
-				//入力せずにマイルームへ遷移する
-                SingletonMonoBehaviourScript<SceneManagerScript>.instance.ChangeNextScene(SceneManagerScript.SceneName.Scene_MyRoom.ToString());
-			}
+            // This wait lasts as long as the player keeps the window open, so keep it free of
+            // lookups and allocations.
+            yield return null;
+        }
+
+        //コールバック結果確認
+        // Setting opens the usage window and NotSetting moves to My Room; any other value does
+        // neither and leaves the panels hidden.
+        HandleNameSettingManagerScript.ResultHandleNameSettingState result = handleNameManager.ResultHandleNameSetting;
+        if (result == HandleNameSettingManagerScript.ResultHandleNameSettingState.Setting)
+        {
+            //ハンドルネームを登録した場合
+            OpenWindowUseNavigateGeneralForm();
+        }
+        else if (result == HandleNameSettingManagerScript.ResultHandleNameSettingState.NotSetting)
+        {
+            //入力せずにマイルームへ遷移する
+            SingletonMonoBehaviourScript<SceneManagerScript>.instance.ChangeNextScene(SCENE_NAME_MY_ROOM);
         }
     }
 
@@ -336,7 +347,7 @@
 		// SE再生
 		Utage.SoundManager.GetInstance().PlaySE(defineManagerScript.SEResourcePath[0], 1);
 		// マイルームへ移動
-		SingletonMonoBehaviourScript<SceneManagerScript>.instance.ChangeNextScene(SceneManagerScript.SceneName.Scene_MyRoom.ToString());
+		SingletonMonoBehaviourScript<SceneManagerScript>.instance.ChangeNextScene(SCENE_NAME_MY_ROOM);
 		
 		return;
 	}
